When a regular input connection point is hooked up to a pipe that is currently empty, its tooltip says "Wrong Fluid", the same as when the pipe carries some other fluid. Omni inputs already say "Empty Pipe" in this case. Regular inputs should show "Empty Pipe" too, so players can tell an idle pipe from a misrouted one. Every other status stays as it is.

In `UpdateState`, the input branch first works out `isConnected`. The omni path then reads `currentItemType` from the connected point and reports "Not Connected", "Empty Pipe", "Wrong Fluid" or "Connected". The regular path collapses everything into one ternary. `isRight` is true only when the connected point's fluid equals `cp->staticItemType`, so a connected but empty pipe (`FluidPrototypeId.None`) falls through to "Wrong Fluid". The comment even says so: "An empty pipe reads as Wrong Fluid." As a result, the two kinds of input describe the same physical situation differently. On a regular input, "nothing is flowing yet" looks the same as "the wrong fluid is routed here", and those call for different fixes.

I want both input kinds to read the connected fluid the same way. So I compute `connectedFluid` once, right after `isConnected`. It is the connected point's `currentItemType` when there is a connection and `FluidPrototypeId.None` otherwise. The omni path then uses that value instead of dereferencing `cp->connectedTo` a second time. That path only reads it inside its `isConnected` branch, so its behaviour does not change. I could also extract a shared helper that returns the message and correctness for both kinds. But the omni path has its own overclocker and decrypter rules, and a helper would need to know the pointer type behind `handle.p`. Keeping the logic inline, with one shared fluid lookup, is the smaller and clearer step.

The regular path becomes an explicit chain. If it is not connected, the status is "Not Connected" and incorrect. If `connectedFluid == cp->staticItemType`, it is "Connected" and correct. If `connectedFluid` is None, it is "Empty Pipe" and incorrect. Anything else is "Wrong Fluid" and incorrect. I test the match before the empty check on purpose. If some regular input ever has a static type of None, an empty connected pipe matches it exactly, and it should keep reading "Connected" as it does today. Only the connected, empty, non-matching case changes.

Examples: a regular Water input connected to an empty pipe. Today `isRight` is false, so the status shows "Wrong Fluid" with incorrect styling. With the change it shows "Empty Pipe", still incorrect. A regular Water input connected to a pipe carrying Oil shows "Wrong Fluid" both before and after. An unconnected regular input shows "Not Connected" both before and after. Hidden intermediate points, outputs, and `CreatePreview` are untouched. Callers still use `Create` and `Update` with the same arguments. The only thing they will notice is the new message text in the empty-pipe case.

The comments need updating. The regular-input comment about empty pipes reading as Wrong Fluid becomes false, and the omni comment about reading the connected point now belongs with the shared lookup. A test should pin down the four regular-input outcomes, including the empty-pipe case. It should also confirm that omni inputs still report "Empty Pipe" and that overclocker and decrypter rejections still say "Wrong Fluid".

@@ -142,6 +142,11 @@
         else if (cp->connectionType == ConnectionPointType.Input)
         {
             bool isConnected = cp->connectedTo != null;
+            // Both input kinds judge the fluid on the connected point, not this one. It stays None
+            // when nothing is connected or the pipe there is empty.
+            FluidPrototypeId connectedFluid = isConnected
+                ? PiperMain.p.game.world.get(cp->connectedTo)->currentItemType
+                : FluidPrototypeId.None;
             if (_isOmni)
             {
                 // Omni inputs accept any fluid. The exceptions: overclockers need a key in
@@ -153,9 +158,8 @@
                 }
                 else
                 {
-                    // Reads the fluid on the connected point, not this one. An empty pipe there
-                    // counts as not correct.
-                    FluidPrototypeId fluidType = PiperMain.p.game.world.get(cp->connectedTo)->currentItemType;
+                    // An empty pipe on the connected point counts as not correct.
+                    FluidPrototypeId fluidType = connectedFluid;
                     if (fluidType == FluidPrototypeId.None)
                     {
                         _statusElement.msg = "Empty Pipe";
@@ -181,10 +185,28 @@
             else
             {
                 // A regular input is correct only when the connected point carries exactly its
-                // static fluid. An empty pipe reads as Wrong Fluid.
-                bool isRight = isConnected && PiperMain.p.game.world.get(cp->connectedTo)->currentItemType == cp->staticItemType;
-                _statusElement.msg = !isConnected ? "Not Connected" : isRight ? "Connected" : "Wrong Fluid";
-                _statusElement.SetCorrectness(isConnected && isRight);
+                // static fluid. An empty pipe reads as Empty Pipe, like on omni inputs, so it is
+                // not mistaken for a pipe carrying some other fluid.
+                if (!isConnected)
+                {
+                    _statusElement.msg = "Not Connected";
+                    _statusElement.SetCorrectness(false);
+                }
+                else if (connectedFluid == cp->staticItemType)
+                {
+                    _statusElement.msg = "Connected";
+                    _statusElement.SetCorrectness(true);
+                }
+                else if (connectedFluid == FluidPrototypeId.None)
+                {
+                    _statusElement.msg = "Empty Pipe";
+                    _statusElement.SetCorrectness(false);
+                }
+                else
+                {
+                    _statusElement.msg = "Wrong Fluid";
+                    _statusElement.SetCorrectness(false);
+                }
             }
         }
     }
